The command that fetches a task's dependency links is harder to read than its job warrants. Every question put to the task goes through a cast to Item, the constructor asks for the snapshot time twice and converts a date in two branches, a separate set-up method only assigns null to a field that starts out null, and the reply loop mixes walking the list with building each item. Simplify this so the set-up and the reply handling read plainly. The request sent, the reply read, the fallback snapshot time and the resulting dependencies must all stay exactly as they are.

The class does something small: it remembers a task's object ID, a type and a snapshot time, and later turns the reply into a vector of TaskDependency items. What gets in the way is ceremony. The field m_task is declared as Task, yet each use of it in the constructor and in pop is written as ((Item)m_task). The constructor even switches between m_task and the task parameter inside a single expression, although both are the same object at that point.

The cause of the casts is the declared type of the field, so that is where I want to fix it. If m_task is an Item, the assignment from the Task parameter is an ordinary upcast and every cast can go. I prefer this to simply dropping the casts and leaving the field as Task. Task may well declare members of its own with the same names, and then the calls could bind differently. With the field typed as Item, the compiler resolves getInt, getServer, getPropertyNames and the rest against exactly the type the casts give it today.

The snapshot time is the second piece of repetition. The constructor calls getSnapshotTime once to test for null and again to read the value, then has an else branch that converts a new OLEDate in the same way. One local OLEDate, replaced by a new one when it is null, leaves a single call and a single getDoubleValue. For a task whose snapshot time has the double value 38000.5, the present code fetches the date twice and stores 38000.5; the new code fetches it once and stores 38000.5. For a task with no snapshot time, both store the value of a newly constructed OLEDate, so the fallback and its comment still hold.

The initFields method exists only to set m_dependencies to null before anything else happens in the constructor. A reference field in C# is already null at that moment, so the call achieves nothing and makes a reader go looking for set-up that isn't there. Without it, the vector is still null until pop has run. The EditorBrowsable attribute sits on that method, and the System.ComponentModel import has no purpose in this file once it is gone. The class is marked partial, so before removing a private method and retyping a private field I still have to check that no other part of it depends on either.

In pop, the loop body does two jobs: it walks the list and it converts one record. I want the conversion in a private method that reads an StDependency, builds the TaskDependency, stores the object ID and returns it, leaving the loop with a single addElement call. The type is still looked up once before the loop and passed in. Looking it up inside the new method would be shorter to call, but would repeat the lookup for every record and make the existing comment false.

The order of reads is what matters most here, because the reply is consumed sequentially. Take a count of 2: today the loop reads the first record, builds and stores its item, then does the same for the second. Afterwards it does precisely that through the new method, so the stream is at the same position when the integer list that follows is reached. With a count of 0 the method is never called and the vector is empty rather than null, as now. A fresh vector is still created on each pop, so a repeated reply cannot pile up duplicates.

Callers construct the command with a task and 0 or 1, then take the vector from getDependencies. The constructor's signature and the contents of that vector do not change, so nothing on their side needs touching.

A test should pin down the two snapshot cases, comparing the stored time with the task's own value when it has one and accepting a current default when it does not. It should also feed a reply with two records and check the order of the items, their predecessor and task IDs, lag time, type code and object ID. A reply with no records is worth a case too, since it separates an empty vector from a null one.

@@ -3,7 +3,6 @@
  * object ID and a snapshot time, and push sends them after the type code. pop turns each returned
  * dependency record into a TaskDependency item in a vector that getDependencies exposes.
  */
-using System.ComponentModel;
 using java.lang;
 using java.util;
 using com.quavavio.util;
@@ -13,7 +12,9 @@
 {
 	internal partial class CmdGetTaskDependencies : CommandMacro
 	{
-		private Task m_task;
+		// Held as an Item because this command only uses what the task has as an Item.
+		private Item m_task;
+
 		/// <summary>
 		/// PREDECESSORS and SUCCESSORS are the values meant for the type argument, which push sends
 		/// unchanged as the first request field.
@@ -34,20 +35,17 @@
 
 		public CmdGetTaskDependencies(Task task, int type)
 		{
-			initFields();
 			m_task = task;
 			m_type = type;
-			m_taskID = ((Item)m_task).getInt(((Item)task).getPropertyNames().OBJECT_ID);
+			m_taskID = m_task.getInt(m_task.getPropertyNames().OBJECT_ID);
 			// A task without a snapshot time falls back to the value of a freshly constructed
 			// OLEDate.
-			if (((Item)m_task).getSnapshotTime() != null)
+			OLEDate snapshotTime = m_task.getSnapshotTime();
+			if (snapshotTime == null)
 			{
-				m_snapshotTime = ((Item)m_task).getSnapshotTime().getDoubleValue();
+				snapshotTime = new OLEDate();
 			}
-			else
-			{
-				m_snapshotTime = new OLEDate().getDoubleValue();
-			}
+			m_snapshotTime = snapshotTime.getDoubleValue();
 		}
 
 		public virtual Vector getDependencies()
@@ -71,16 +69,12 @@
 		{
 			// The type is looked up once per reply and shared by every TaskDependency built below,
 			// and a new vector on each pop keeps a retry from adding duplicates.
-			Type type = ((Item)m_task).getServer().typeForName(((Item)m_task).getTypeNames().TASKDEPENDENCY);
+			Type type = m_task.getServer().typeForName(m_task.getTypeNames().TASKDEPENDENCY);
 			m_dependencies = new Vector();
 			int count = cmd.readInt();
 			for (int i = 0; i < count; i++)
 			{
-				StDependency stDependency = new StDependency();
-				stDependency.readGuts(cmd);
-				TaskDependency taskDependency = new TaskDependency(stDependency.m_predecessorID, stDependency.m_taskID, stDependency.m_lagTime, stDependency.m_typeCode, type);
-				taskDependency.put(((Item)m_task).getPropertyNames().OBJECT_ID, new Integer(stDependency.m_objectID));
-				m_dependencies.addElement(taskDependency);
+				m_dependencies.addElement(readDependency(cmd, type));
 			}
 			// A second count-prefixed list of integers follows; its values are read only to move
 			// past them and are not kept.
@@ -96,10 +90,16 @@
 			return m_route;
 		}
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private void initFields()
+		/// <summary>
+		/// Reads one dependency record from the reply and builds the TaskDependency item for it.
+		/// </summary>
+		private TaskDependency readDependency(Command cmd, Type type)
 		{
-			m_dependencies = null;
+			StDependency stDependency = new StDependency();
+			stDependency.readGuts(cmd);
+			TaskDependency taskDependency = new TaskDependency(stDependency.m_predecessorID, stDependency.m_taskID, stDependency.m_lagTime, stDependency.m_typeCode, type);
+			taskDependency.put(m_task.getPropertyNames().OBJECT_ID, new Integer(stDependency.m_objectID));
+			return taskDependency;
 		}
 
 		static CmdGetTaskDependencies()
